The booster tests only ever stock exactly one of each booster and then spend it, so today nothing checks what happens when more than one is left. Nothing checks that the count text steps down from 2 to 1, or that a booster with stock remaining can be used again on a later shot. The step where a booster is spent down to none and the next click falls through to the store is also untested. Cover both cases. Also check every booster's count text rather than just one.

The first test seeds every booster with `Stock(1)`, starts level 1 with `fresh: false`, clicks each of the four boosters once and then checks that every saved count is 0. So the only transition the suite ever exercises is 1 to 0. The store test starts fresh with no boosters at all. Two behaviours of the same feature are never touched. One is a booster that is stocked above one, which should count down and stay usable. The other is a booster that the player has spent to nothing during the level, whose next click should behave like the never-stocked case.

The count text is also only sampled. At the start the test reads child 3 of `SuperAim` and expects "1". At the end it reads child 3 of `RainbowBubble` and expects "". The other three buttons' texts are never read, even though all four are stocked and spent. The expression `Run.Find(x).transform.GetChild(3).GetComponent<Text>().text` is spelled out in full each time. New tests that read counts on several buttons would have to copy that chain many times over.

I want a small reading helper, `CountText`, that takes a button name and returns its count text. The "child 3 holds the count" knowledge then lives in one documented place instead of a comment inside one test. Next to it goes a `Boosters` array with the four button names the first test already clicks: SuperAim, SuperSwap, RainbowBubble, DragonEgg. With the array and the helper, the first test's opening check becomes an `Assert.All` that every count reads "1", not just SuperAim's. Its closing check becomes an `Assert.All` that every count reads "", not just RainbowBubble's. Both are strictly stronger than today. The two buttons that were checked are still checked, with the same expected strings.

The saved counts are harder. `Stock` writes through `CoinManager.KEYITEM.Take(4)`, but nothing in this file says which key belongs to which button. The first test avoids the question by asserting all four go to 0, which holds whatever the mapping. I keep that independence by totalling instead of indexing. A `Stocked` helper sums `PlayerPrefs.GetInt` over the first four KEYITEM entries. A test can then say how much stock remains in total without guessing which key is SuperAim's. The existing lambda in the first test already calls `PlayerPrefs.GetInt(item)` on those entries, so they are strings and the sum is well typed. `Sum` comes from `System.Linq`, which the file already imports.

I considered a second parameter on `Stock` to seed only some boosters. That would force me to name pref keys or rely on an index order that nothing here pins down. It would also widen a helper whose doc comment warns about `Run.Start` wiping prefs. The existing `count` argument is enough: `Stock(2)` already gives every booster two. Spending an uneven number of each then produces the mixed state I want to check.

The first new test stocks two of each and starts with `fresh: false`, as the doc on `Stock` requires. It checks that all four texts read "2". It clicks SuperAim and RainbowBubble and checks the effects already established in the first test: `IsSuperAim` true and effect id 16. Then SuperAim and RainbowBubble should read "1", while SuperSwap and DragonEgg still read "2". It fires a shot with `Play.ShootAt(2, 2)`. The first test shows that this shot clears `IsSuperAim`. The decisive step is clicking SuperAim again. With one still in stock it should arm again, so `IsSuperAim` is true, and the store should not be showing. SuperAim's text then goes to "".

The expected total follows from the clicks. Start with 2+2+2+2 = 8. SuperAim is spent twice, leaving 0. RainbowBubble is spent once, leaving 1. SuperSwap and DragonEgg are untouched at 2 each. That gives 0+1+2+2 = 5, which the test asserts through `Stocked`.

For the store check in that test I must be careful about what `Run.Find` returns. The tutorial test expects `Run.Find("TutorialPanel")` to be null once the panel closes, which suggests inactive objects are not found. The store test, though, reads `.activeSelf` off the found popup. So I accept either shape: the popup is null or it is not active. That keeps the assertion honest without relying on which way `Find` treats inactive objects.

The second new test covers the transition to none. It stocks one of each, again with `fresh: false`, and clicks RainbowBubble. The loaded bubble takes effect 16 and the text reads "", matching what the first test shows after a single spend. A second click on RainbowBubble now finds none left. It should open the store exactly as `ABoosterWithNoneLeftOpensTheStore` does for a fresh start, so `Run.Find("StorePopup").activeSelf` is true. The loaded bubble should keep effect 16 from the first click rather than be reset. That mirrors the fresh-start test, where a store-opening click leaves effect id 0 untouched. Only one unit was spent, so `Stocked` should total 3: the other three boosters still hold one each.

Under the present lines, a regression that stopped decrementing would go unnoticed if the text was still shown as "1" and only the pref moved. So would one that decremented but then refused a second use while stock remained, or one where a spent-out booster silently did nothing instead of opening the store. The new tests make each of those fail. The first test, which used to check one button's text at each end, now also fails if any one of the four buttons shows the wrong count.

The file's header says `Stock` seeds the first four counts and that assertions follow click order. I extend it to say counts above one are used too, so a test can watch a count step down and a booster stay usable. I also fold the "child 3" remark into the helper's own doc comment, where it now belongs. No existing name changes. `Stock` keeps its signature, and every call of `Run`, `Play`, `Player`, `CoinManager` and `GameplayController` in the new tests is one the file already makes in the same way.

Assertions in both new tests follow click order, as the header asks. Each one reads state that the steps before it produced. Both tests end with `Run.NoException()` like their neighbours.

@@ -2,8 +2,10 @@
  * Drives the booster buttons, the in-level shop, the power meter and level tutorials through Run
  * and Play. Each test clicks named objects, then reads the controller, saved prefs and on-screen
  * text. Stock starts a run and seeds the first four KEYITEM counts, and the test then plays with
- * fresh false so those counts are kept. Assertions follow the order of clicks, since each booster
- * changes the loaded bubble or game state that the next step sees.
+ * fresh false so those counts are kept. Counts above one are seeded too, so a test can watch a
+ * count step down, a booster stay usable while any are left, and the store open once it runs out.
+ * Assertions follow the order of clicks, since each booster changes the loaded bubble or game
+ * state that the next step sees.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,13 +31,29 @@
 	/// </summary>
 	static int Dots() => Player.ActiveObjects.Count(o => o.name.StartsWith("GuideDot"));
 
+	/// <summary>
+	/// The four booster buttons, in the order the first test spends them.
+	/// </summary>
+	static readonly string[] Boosters = { "SuperAim", "SuperSwap", "RainbowBubble", "DragonEgg" };
+
+	/// <summary>
+	/// Reads a booster button's count text, held by its child 3; an empty text means none are left.
+	/// </summary>
+	static string CountText(string booster) => Run.Find(booster).transform.GetChild(3).GetComponent<Text>().text;
+
+	/// <summary>
+	/// Totals the saved counts of the first four KEYITEM entries, so a test can check what is left
+	/// without knowing which key belongs to which button.
+	/// </summary>
+	static int Stocked() => CoinManager.KEYITEM.Take(4).Sum(item => UnityEngine.PlayerPrefs.GetInt(item));
+
 	[Fact]
 	public void EachBoosterIsSpentOnTheLoadedBubbleFromItsSavedCount()
 	{
 		Stock(1);
 		GameplayController game = Play.Level(1, fresh: false);
-		// Child 3 of a booster button holds its count text; with one of each stocked it reads 1.
-		Assert.Equal("1", Run.Find("SuperAim").transform.GetChild(3).GetComponent<Text>().text);
+		// With one of each stocked, every booster's count text reads 1.
+		Assert.All(Boosters, b => Assert.Equal("1", CountText(b)));
 		int dots = Dots();
 		Run.Click("SuperAim");
 		Assert.True(game.IsSuperAim);
@@ -56,7 +74,36 @@
 		// Each of the four counts started at 1, and one click of each brings it to 0; the count
 		// text then shows empty rather than 0.
 		Assert.All(CoinManager.KEYITEM.Take(4), item => Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt(item)));
-		Assert.Equal("", Run.Find("RainbowBubble").transform.GetChild(3).GetComponent<Text>().text);
+		Assert.All(Boosters, b => Assert.Equal("", CountText(b)));
+		Run.NoException();
+	}
+
+	[Fact]
+	public void ABoosterWithMoreThanOneLeftCountsDownAndStaysUsable()
+	{
+		// With two of each stocked, one click takes a count from 2 to 1 and leaves the rest alone.
+		Stock(2);
+		GameplayController game = Play.Level(1, fresh: false);
+		Assert.All(Boosters, b => Assert.Equal("2", CountText(b)));
+		Run.Click("SuperAim");
+		Assert.True(game.IsSuperAim);
+		Run.Click("RainbowBubble");
+		Assert.Equal(16, game._loadedBubble.effectID);
+		Assert.Equal("1", CountText("SuperAim"));
+		Assert.Equal("1", CountText("RainbowBubble"));
+		Assert.Equal("2", CountText("SuperSwap"));
+		Assert.Equal("2", CountText("DragonEgg"));
+		// The shot uses up the first SuperAim; the second is still in stock, so the next click arms
+		// it again rather than opening the store.
+		Play.ShootAt(2, 2);
+		Assert.False(game.IsSuperAim);
+		Run.Click("SuperAim");
+		Assert.True(game.IsSuperAim);
+		GameObject store = Run.Find("StorePopup");
+		Assert.True(store == null || !store.activeSelf);
+		Assert.Equal("", CountText("SuperAim"));
+		// 8 stocked, SuperAim spent twice and RainbowBubble once: 0 + 1 + 2 + 2 remain.
+		Assert.Equal(5, Stocked());
 		Run.NoException();
 	}
 
@@ -69,6 +116,24 @@
 		Run.Click("RainbowBubble");
 		Assert.True(Run.Find("StorePopup").activeSelf);
 		Assert.Equal(0, game._loadedBubble.effectID);
+		Run.NoException();
+	}
+
+	[Fact]
+	public void ABoosterSpentToNoneOpensTheStoreOnTheNextClick()
+	{
+		// One RainbowBubble is stocked and spent; the second click finds none left and opens the
+		// store like a fresh start does, while the loaded bubble keeps the rainbow effect.
+		Stock(1);
+		GameplayController game = Play.Level(1, fresh: false);
+		Run.Click("RainbowBubble");
+		Assert.Equal(16, game._loadedBubble.effectID);
+		Assert.Equal("", CountText("RainbowBubble"));
+		Run.Click("RainbowBubble");
+		Assert.True(Run.Find("StorePopup").activeSelf);
+		Assert.Equal(16, game._loadedBubble.effectID);
+		// Only the spent one is gone; the other three still hold one each.
+		Assert.Equal(3, Stocked());
 		Run.NoException();
 	}
 
